A delivery row holds optional price-range, weight-range, shop and shop-group references, but it never says what they mean together. Callers must work out for themselves whether a price goes by order price or by weight, and whether it covers one shop, a group or every shop. Moving a row from one kind of range to the other takes two assignments, with a misleading state in between. The row should answer these questions itself, tell bound views when an answer changes, and switch range kind in a single step. Columns, loading and existing setters must keep working as they do.

The range and shop references on this row are plain nullable numbers, and each setter looks only at its own one. Setting IDRangePrice compares against _idRangePrice, raises the changing event, stores the value and announces IDRangePrice. Nothing there considers _idRangeWeight, although the two together decide what the price means. The same goes for IDShop and IDShopGroup.

That leaves the interpretation to whoever reads the row. A screen that labels a price as "by weight" has to test two fields, decide what to do when both are filled, and remember to refresh when either changes. Bindings make this worse, because a view can only bind to a property that exists and announces itself, and no such property exists for the combined meaning.

The second weakness is the switch itself. Take a row with IDRangePrice 4 and IDRangeWeight null that should become a weight-based price on range 7. With the present setters, assigning IDRangeWeight first gives a moment where the row holds both 4 and 7, and listeners are told about it. Clearing IDRangePrice first gives a moment with no range at all. Either way there are two changing events and a half-finished state between them.

I want two derived answers on the row: RangeKind, with None, Price, Weight and Both, and ShopScope, with AllShops, ShopGroup and Shop. Both read the backing fields directly. The header comment says LinqToDB fills loaded rows through those fields without raising events, so a value cached in the setters would be wrong after every load. Computing it on each read costs a couple of comparisons and cannot go stale.

Neither answer belongs in the database, so I mark both with NotColumn. The program exposes this class as a LinqToDB table whose name is a prefix plus "delivery", and that table must keep exactly the columns it has. The consequence is that these properties are for rows already in memory; a server-side filter still has to use the id columns, and the comment on RangeKind should say that it is not stored.

I treat 0 the same as null when deriving the answers. These are references to other rows, and 0 is probably never a real id, so a row with IDRangePrice 0 and IDRangeWeight 7 should read as Weight rather than Both. That assumption still has to be checked against real data. It affects only the derived answers: the setters must go on treating null and 0 as different values, because they are different in storage.

Both deserves its own result instead of being folded into Price or Weight. One price tied to two ranges is contradictory, and the setters allow it today. Throwing from a setter would break callers that assign the two references one after the other, and quietly picking one would hide the problem. Reporting it lets a caller decide.

For the switch I add UsePriceRange and UseWeightRange, which set one reference and clear the other to null. They share a private SetRanges with the two range setters, so there is one place that compares, stores and announces. For the row above, UseWeightRange(7) raises the changing event once, stores null and 7, then announces IDRangePrice, IDRangeWeight and RangeKind. By the time any changed event arrives, both fields already hold their final values.

The existing range setters call SetRanges with the new value and the current value of the other reference. The unequal operator on nullable numbers takes account of whether a value is present, so null against 0 still counts as a change, just as the current longhand expression does. Assigning IDRangePrice 0 over null therefore still raises the changing event and IDRangePrice, but not RangeKind, which is None before and after.

There is one trap in sharing the helper. A PropertyChanging handler could assign the other range reference while the first is being set. If SetRanges stored both parameters without looking, it would overwrite that assignment with the older value, which the present setter never does. So it stores only the references that were found to differ at the start. It also reads the previous kind after the changing event, so that any such nested change is already accounted for.

The shop side gets lighter treatment. The two setters stay as they are and gain a snapshot of the scope before the store and an announcement after their own event if the scope moved. I do not add a switching method, because a shop reference beside a group reference is not a contradiction: the shop is the narrower of the two, so it wins. With IDShopGroup 2 and IDShop null, the scope is ShopGroup; setting IDShop to 5 today announces only IDShop, and afterwards it announces IDShop and then ShopScope.

On top of the scope I add AppliesToShop, which takes a shop and its group and says whether the row covers them. In that example it gives true for shop 5 in group 2 and false for shop 6 in group 2, because the row is now tied to shop 5. The scope values run from widest to narrowest, so a caller holding several matching rows can prefer the larger one. I leave the actual selection out, since which carrier, zone and range to match is the caller's decision.

Existing listeners notice one thing: an extra PropertyChanged with the name RangeKind or ShopScope, always after the column's own event and only when the answer differs. Code that counts events or treats every announced name as a column might care, though that seems unlikely. The changing event carries an empty name, so it needs no new variant, but its comment should mention that a switch raises it once for two references. Moving IDShop from 5 to 6 leaves the scope at Shop and announces only IDShop, so a view showing the result of AppliesToShop should listen to the id as well.

Tests should pin the event order for a plain IDRangePrice assignment, for UseWeightRange on a price-based row, and for repeating the same call, which must raise nothing. They should cover the four range kinds, including 0 beside a real id, and the three scopes with shop taking precedence over group. One more should have a PropertyChanging handler set IDRangeWeight while IDRangePrice is being assigned and check that both values survive. A final check that the mapped columns are unchanged would guard the NotColumn markers.

@@ -4,7 +4,8 @@
  * value with its backing field. Only when they differ does it raise PropertyChanging, store the
  * value, then raise PropertyChanged with the property's name, so listeners see each edit in that
  * order. Each column names its backing field as Storage, so LinqToDB fills loaded rows through the
- * fields and loading raises no events.
+ * fields and loading raises no events. RangeKind and ShopScope are worked out from those fields and
+ * are not columns; when one of them changes, it is announced after the columns behind it.
  */
 using LinqToDB.Mapping;
 using System.ComponentModel;
@@ -15,6 +16,28 @@
 	[Table]
 	public class PsDelivery : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The kind of range a delivery price belongs to.
+		/// </summary>
+		public enum DeliveryRangeKind
+		{
+			None,
+			Price,
+			Weight,
+			Both
+		}
+
+		/// <summary>
+		/// The shops a delivery price covers, ordered from widest to narrowest, so the larger of
+		/// two values is the more specific one.
+		/// </summary>
+		public enum DeliveryShopScope
+		{
+			AllShops,
+			ShopGroup,
+			Shop
+		}
+
 		private uint _idCarrier;
 		private uint _idDelivery;
 		private uint? _idRangePrice;
@@ -85,19 +108,7 @@
 			}
 			set
 			{
-				uint? nullable = _idRangePrice;
-				uint? nullable2 = value;
-
-				// Old and new count as equal only when both have the same number and both have, or
-				// both lack, a value. For example, old null and new 0 both give GetValueOrDefault
-				// 0 but differ in HasValue, so the change is raised. The non-short-circuit &
-				// evaluates both sides.
-				if (!(nullable.GetValueOrDefault() == nullable2.GetValueOrDefault() & nullable.HasValue == nullable2.HasValue))
-				{
-					SendPropertyChanging();
-					_idRangePrice = value;
-					SendPropertyChanged("IDRangePrice");
-				}
+				SetRanges(value, _idRangeWeight);
 			}
 		}
 
@@ -111,15 +122,7 @@
 			}
 			set
 			{
-				uint? nullable = _idRangeWeight;
-				uint? nullable2 = value;
-
-				if (!(nullable.GetValueOrDefault() == nullable2.GetValueOrDefault() & nullable.HasValue == nullable2.HasValue))
-				{
-					SendPropertyChanging();
-					_idRangeWeight = value;
-					SendPropertyChanged("IDRangeWeight");
-				}
+				SetRanges(_idRangePrice, value);
 			}
 		}
 
@@ -139,8 +142,10 @@
 				if (!(nullable.GetValueOrDefault() == nullable2.GetValueOrDefault() & nullable.HasValue == nullable2.HasValue))
 				{
 					SendPropertyChanging();
+					DeliveryShopScope previousScope = ShopScope;
 					_idShop = value;
 					SendPropertyChanged("IDShop");
+					SendShopScopeChanged(previousScope);
 				}
 			}
 		}
@@ -161,8 +166,10 @@
 				if (!(nullable.GetValueOrDefault() == nullable2.GetValueOrDefault() & nullable.HasValue == nullable2.HasValue))
 				{
 					SendPropertyChanging();
+					DeliveryShopScope previousScope = ShopScope;
 					_idShopGroup = value;
 					SendPropertyChanged("IDShopGroup");
+					SendShopScopeChanged(previousScope);
 				}
 			}
 		}
@@ -208,6 +215,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which range reference the price depends on. A reference of 0 counts as absent, like
+		/// null. Not stored, so queries have to filter on the id columns instead.
+		/// </summary>
+		[NotColumn]
+		public DeliveryRangeKind RangeKind
+		{
+			get
+			{
+				bool hasWeightRange = _idRangeWeight.GetValueOrDefault() != 0;
+
+				if (_idRangePrice.GetValueOrDefault() != 0)
+				{
+					return hasWeightRange ? DeliveryRangeKind.Both : DeliveryRangeKind.Price;
+				}
+				return hasWeightRange ? DeliveryRangeKind.Weight : DeliveryRangeKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells how widely the price applies. A shop reference wins over a shop-group reference,
+		/// and a reference of 0 counts as absent, like null. Not stored.
+		/// </summary>
+		[NotColumn]
+		public DeliveryShopScope ShopScope
+		{
+			get
+			{
+				if (_idShop.GetValueOrDefault() != 0)
+				{
+					return DeliveryShopScope.Shop;
+				}
+				return _idShopGroup.GetValueOrDefault() != 0 ? DeliveryShopScope.ShopGroup : DeliveryShopScope.AllShops;
+			}
+		}
+
+		/// <summary>
+		/// Ties the price to a price range and clears the weight range, as one change.
+		/// </summary>
+		public void UsePriceRange(uint idRangePrice)
+		{
+			SetRanges(idRangePrice, null);
+		}
+
+		/// <summary>
+		/// Ties the price to a weight range and clears the price range, as one change.
+		/// </summary>
+		public void UseWeightRange(uint idRangeWeight)
+		{
+			SetRanges(null, idRangeWeight);
+		}
+
+		/// <summary>
+		/// Tells whether the price covers the given shop, which belongs to the given shop group.
+		/// </summary>
+		public bool AppliesToShop(uint idShop, uint idShopGroup)
+		{
+			switch (ShopScope)
+			{
+				case DeliveryShopScope.Shop:
+					return _idShop == idShop;
+				case DeliveryShopScope.ShopGroup:
+					return _idShopGroup == idShopGroup;
+				default:
+					return true;
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -215,7 +290,7 @@
 		/// <summary>
 		/// Shared by every instance and every change. Its property name is empty, so
 		/// PropertyChanging handlers learn only that some property is about to change, not which
-		/// one.
+		/// one. Switching between range kinds raises it once for both range references.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -230,6 +305,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the range references that differ from the current ones, then announces each of
+		/// them, and RangeKind last if it changed too.
+		/// </summary>
+		private void SetRanges(uint? idRangePrice, uint? idRangeWeight)
+		{
+			// The comparison includes HasValue, so going from null to 0 is a change.
+			bool priceDiffers = _idRangePrice != idRangePrice;
+			bool weightDiffers = _idRangeWeight != idRangeWeight;
+
+			if (!priceDiffers && !weightDiffers)
+			{
+				return;
+			}
+
+			SendPropertyChanging();
+			DeliveryRangeKind previousKind = RangeKind;
+
+			// A reference that did not differ is left alone, so a value given to it by a
+			// PropertyChanging handler is not overwritten.
+			if (priceDiffers)
+			{
+				_idRangePrice = idRangePrice;
+			}
+			if (weightDiffers)
+			{
+				_idRangeWeight = idRangeWeight;
+			}
+
+			if (priceDiffers)
+			{
+				SendPropertyChanged("IDRangePrice");
+			}
+			if (weightDiffers)
+			{
+				SendPropertyChanged("IDRangeWeight");
+			}
+			if (RangeKind != previousKind)
+			{
+				SendPropertyChanged("RangeKind");
+			}
+		}
+
+		private void SendShopScopeChanged(DeliveryShopScope previousScope)
+		{
+			if (ShopScope != previousScope)
+			{
+				SendPropertyChanged("ShopScope");
+			}
+		}
+
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
 			PropertyChangedEventHandler propertyChanged = PropertyChanged;
